When several screen modes share a size and differ only in refresh rate, the resolution list keeps the first one and forgets the rest. A player whose display offers 1920x1080 at 25, 50 and 60 Hz ends up with an entry that knows only 25. Each listed size should remember the other rates it was offered at, and be able to give the available rate nearest to a requested one, with the higher rate winning a tie. The sizes listed, their order and the rate each entry carries today must stay as they are.

Thinning exists so that the list holds each size once. For a size with duplicates it removes the second match by calling RemoveAt with list[1].index, renumbers what remains and tries the position again. That is right for a menu of sizes, but the removed entry takes its refresh rate with it. Nothing in the surviving ExtendResolution records that the size was available at any other rate, so the only answer it can give is its own reso.refreshRate, which is simply whichever rate came first.

The example in the summary above thinAllResolutions shows the loss: 640x480 at 60 and at 75 leave only the 60 Hz entry. Someone wanting 75 has no way to learn from the list that it exists. On a display that lists 1920x1080 at 25, then 50, then 60, the outcome is worse, because the surviving entry says 25 and a request for 60 has nothing else to match against.

One alternative is to stop thinning, or to thin by size and rate together. The resolution menu sizes its contents from resolutionsList.Count and shows each entry through CreateString, whose text is only width and height, so it would fill with identical rows. Another is to keep the highest rate instead of the first, but that changes the rate existing entries carry and still discards the others. I prefer to leave the thinning result alone and let the survivor collect the rates of the entries it replaces.

So ExtendResolution gets a list, otherRefreshRates, created with the object so that the empty constructor yields a usable entry too. Just before RemoveAt, list[0] takes the rate of list[1]. The matches are in index order and list[0] is the one that stays, so the rate lands on the right object. The retry of the same position then handles a third or fourth duplicate in the same way, one at a time. AddRefreshRate ignores a rate equal to the entry's own or already recorded, so two identical modes do not produce a repeated value.

ChooseNearestRefreshRate starts from reso.refreshRate and walks the collected rates, moving to one that is closer, or equally close and higher. For the 640x480 pair, the entry carries 60 today whatever is wanted; with the new method a request for 70 compares gaps of 10 and 5 and gives 75, while a request for 60 gives 60. For 1920x1080 at 25, 50 and 60, a request for 60 gives 60 where the entry alone offers 25. A request for 55 is a tie between 50 and 60 and gives 60, since the smoother mode is the more useful guess.

A size with a single rate has an empty list, so the method returns that rate for any request. A request of 0 gets the lowest available rate, because this is a plain distance and 0 has no special meaning; I state that in the comment so nobody expects it to stand for the display's default. SetData needs care as well: it overwrites the size and rate of an existing entry, so rates gathered for the previous size must be cleared there, or a reused entry would offer modes that belong to another resolution.

Callers keep what they have. The menus read reso.width, reso.height and CreateString from entries, and none of those lines change. The element that is removed, the renumbering and the retry are also untouched, so the list has the same contents in the same order. The header comment and the thinning summary both describe duplicates as simply dropped, so they have to mention the recorded rates.

A test should thin a list with 640x480 at 60 and 75 and check that one entry remains, still at 60, with 75 recorded, and that requests for 60 and 70 give 60 and 75. A three-rate size should confirm that the retry collects both extra rates, and a request for 55 against 50 and 60 should pin the tie. I would add one case with the same rate listed twice, and one that calls SetData on a merged entry and expects no leftover rates.

@@ -1,7 +1,8 @@
 /*
  * Builds a working list of screen resolutions and picks the entry nearest to a requested width and
  * height. The list comes either from Screen.resolutions or from a fixed test set, and entries that
- * differ only in refresh rate are then dropped. The list and the match target live in static
+ * differ only in refresh rate are then merged: the first one stays and records the rates of the
+ * others, which are dropped. The list and the match target live in static
  * fields: ChooseNearestResolution writes the target into matchReso, and the one-argument
  * predicates read it, because List.Find and FindAll pass them only the element. CopyAllResolutions
  * (directly or through PrepareList) or CreateDummyResolutions must run before any choice is made.
@@ -24,6 +25,11 @@
         /// </summary>
         public int index;                       //!< UnityEngine.Screen.resolutions に設定した値
         public Resolution reso;                 //!< UnityEngine.Screen.resolutions がとる値
+        /// <summary>
+        /// Rates of the same-sized entries that thinning dropped in favour of this one;
+        /// reso.refreshRate itself is not repeated here.
+        /// </summary>
+        public List<int> otherRefreshRates = new List<int>();
 
         public ExtendResolution() { }
 
@@ -37,6 +43,8 @@
             reso.width = resolution.width;
             reso.height = resolution.height;
             reso.refreshRate = resolution.refreshRate;
+            // Rates gathered for the previous size do not apply to the new one.
+            otherRefreshRates.Clear();
         }
 
         //! @brief 解像度情報を文字列にする
@@ -44,6 +52,35 @@
         public string CreateString()
         {
             return GetResolutionString(reso);
+        }
+
+        //! @brief 同じ解像度の別のリフレッシュレートを記録する
+        public void AddRefreshRate(int refreshRate)
+        {
+            if (refreshRate != reso.refreshRate && !otherRefreshRates.Contains(refreshRate))
+            {
+                otherRefreshRates.Add(refreshRate);
+            }
+        }
+
+        //! @brief 指定に最も近いリフレッシュレートを選択する
+        //! @return この解像度で使用できるリフレッシュレート
+        public int ChooseNearestRefreshRate(int refreshRate)
+        {
+            // Plain distance, with the higher rate winning a tie; 0 has no special meaning and
+            // gives the lowest rate.
+            int nearest = reso.refreshRate;
+            for (int i = 0; i < otherRefreshRates.Count; i++)
+            {
+                int rate = otherRefreshRates[i];
+                int gap = Mathf.Abs(rate - refreshRate);
+                int nearestGap = Mathf.Abs(nearest - refreshRate);
+                if (gap < nearestGap || (gap == nearestGap && rate > nearest))
+                {
+                    nearest = rate;
+                }
+            }
+            return nearest;
         }
 
         //! @brief 対角線の二乗算出
@@ -329,7 +366,8 @@
     /// second by using its index as a list position, then renumbers all entries and retries that
     /// position. This keeps the lowest-index entry of each size, but needs index to equal position
     /// on entry; on a list sorted otherwise, RemoveAt would drop a different entry. Example: dummy
-    /// 640x480 at 60 (0) and at 75 (1) leave only the 60 Hz entry.
+    /// 640x480 at 60 (0) and at 75 (1) leave only the 60 Hz entry, with 75 recorded in its
+    /// otherRefreshRates.
     /// </summary>
     public static void thinAllResolutions()
     {
@@ -343,6 +381,8 @@
 
             if (list.Count > 1)
             {
+                // The surviving entry remembers the rate of the one about to go.
+                list[0].AddRefreshRate(list[1].reso.refreshRate);
                 resolutionsList.RemoveAt(list[1].index);
                 for (int j = 0; j < resolutionsList.Count; j++)
                 {
